When a task arrives through the API without its enabled flag, the object reads as disabled, exactly as if the client had sent false. The id and the three timestamps have the same problem: an omitted value looks like a real default, so code handling an update cannot avoid acting on something the client never said.

We need to be able to ask a task object, by property name, whether that member was actually given a value. Null strings count as not given, and unknown names are rejected. Existing properties must keep their types and the values they return today.

The members that cause trouble are the value types: `Id`, `Created`, `LastUpdate`, `LastExecution` and `Enabled`. Each sits on a private field of the same non-nullable type, and each getter returns that field directly. A field that nothing assigns holds its type's default, so the object has no memory of whether a setter ever ran. The comments on `lastExecution` and `enabled` already admit this: a task that has never run still reports `default(Instant)`, and an omitted enabled field deserializes as false.

Take two request bodies, one holding a name and `"enabled": false`, the other holding only the name. With the present lines both produce an object whose `Enabled` is false, and nothing else on the object separates them. The first client asks for the task to be switched off; the second probably only wants to rename it. Code that copies the object onto a stored task treats them alike. `LastExecution` has the same flaw: never set, it gives `default(Instant)`, which is the start of 1970 and looks like a real date.

The obvious cure is to make the public properties nullable, but that reaches too far. The type is plugged into a generic paged CRUD controller together with `PublishReportTask`, and there is mapping configuration written against its members. Turning `Enabled` into `bool?` or `LastExecution` into `Instant?` would alter what those mappings see and possibly the published schema as well. I want the information to become available without anyone having to adapt first.

So I make only the backing fields nullable. A setter still takes a plain `Guid`, `Instant` or `bool`, which means it can never store null; null in the field can therefore mean exactly one thing, that the setter has not run. The getters return `GetValueOrDefault()`, which yields the stored value when there is one and the type's default otherwise. That is the same result the non-nullable field gives now, for every input. The setters need no change, because the assignment converts implicitly.

I also consider a separate boolean beside each value, or a set of names filled in by the setters. Both keep a second piece of state that has to agree with the first, and a set would allocate for every task even when nobody asks. The nullable field keeps value and presence together, so they cannot drift apart.

For asking the question I add one method, `IsSupplied`, that takes a property name. A method rather than a group of extra boolean properties matters here: serializers and schema generators work from properties, so additional ones would probably turn up in responses and documentation. A method with a parameter should stay out of both, and it should not be picked up as a source member by the mapper either. Callers can pass `nameof(ApiTask.Enabled)`, so a rename is caught at compile time.

The four string members need a rule too, since a question by name that works for only some properties would be a trap. A string is already null when nothing sets it, so `IsSupplied` answers whether it is non-null. The limit is that an explicit null in the request looks the same as an omitted field. I accept that and say so in the method's documentation; tracking it would require a separate marker for each string, and the need at hand comes from the value types, where the default passes for real data. An empty string is not null, so it counts as supplied.

A name that matches no property throws `ArgumentException`. Returning false would be worse, because a typo or wrong casing would look like an omitted field and the caller would quietly keep an old value. A null name falls into the same default branch and gets the same exception. Matching is case-sensitive, so the JSON spelling `enabled` is rejected while `Enabled` works.

With the new lines the two bodies separate. After the one with `"enabled": false`, `Enabled` is false and `IsSupplied("Enabled")` is true; after the name-only one, `Enabled` is still false but `IsSupplied("Enabled")` is false. One subtlety is that presence means the setter ran, not that the value is interesting. If mapping code assigns `default(Instant)` to `LastExecution` for a task that has never run, that counts as supplied. Mapping that wants the never-run case to show has to leave the member alone, and whether it does so today still has to be checked.

This by itself does not alter how updates behave. Whatever code applies an incoming task has to consult the new answer before copying a member, and that is a decision for that code. The comments do need care: the header says each member lives in its own private field with no checks, which stays true but no longer tells the whole story, and the notes on `lastExecution` and `enabled` should explain what null in the field stands for.

Tests should pin down a fresh object first: all nine names answer false, while `Id` is the empty Guid, the timestamps are `default(Instant)` and `Enabled` is false. Next, assigning precisely those defaults to the five value members should leave the readings as they are and turn each answer to true, which is the heart of the matter. For strings, null gives false and the empty string gives true. Finally, an unknown name, a wrongly cased one and null should each throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Carries a task across the API as a plain data object. It holds identity, descriptive text, a
  * type string, three NodaTime timestamps, an enabled flag and the related app's id, each in its
- * own private field with no checks.
+ * own private field with no checks. It also remembers which members were given a value, so that
+ * code reading a request can tell an omitted field from one sent with its default.
  */
 using NodaTime;
 using Garvovex.JaldaRex.WebEngine.Swagger;
@@ -11,7 +12,11 @@
 {
     public class ApiTask
     {
-        private Guid id;
+        /// <summary>
+        /// The value-type fields are nullable so that null can mean "never set". Their properties
+        /// read such a field as the type's default.
+        /// </summary>
+        private Guid? id;
         private string name;
         private string description;
         /// <summary>
@@ -19,17 +24,18 @@
         /// unchanged.
         /// </summary>
         private string type;
-        private Instant created;
-        private Instant lastUpdate;
+        private Instant? created;
+        private Instant? lastUpdate;
         /// <summary>
-        /// LastExecution cannot be null, so a task that has never run still reports a value,
-        /// default(Instant), unless mapping code sets one.
+        /// The LastExecution property cannot be null, so a task that has never run still reports a
+        /// value, default(Instant), unless mapping code sets one. Null here marks that nothing did.
         /// </summary>
-        private Instant lastExecution;
+        private Instant? lastExecution;
         /// <summary>
-        /// Non-nullable, so an omitted enabled field deserializes as false.
+        /// The Enabled property is non-nullable, so an omitted enabled field reads as false. Null
+        /// here tells that case apart from a false that was sent.
         /// </summary>
-        private bool enabled;
+        private bool? enabled;
         /// <summary>
         /// AppId is a string here, not a Guid, so deserialization does not check its format.
         /// </summary>
@@ -38,7 +44,7 @@
         [SwaggerProperty("The unique identifier of the task.")]
         public Guid Id
         {
-            get => id;
+            get => id.GetValueOrDefault();
             set => id = value;
         }
 
@@ -66,28 +72,28 @@
         [SwaggerProperty("The creation date in RFC 3339 format based on the UTC time standard.")]
         public Instant Created
         {
-            get => created;
+            get => created.GetValueOrDefault();
             set => created = value;
         }
 
         [SwaggerProperty("The date of the last update in RFC 3339 format based on the UTC time standard.")]
         public Instant LastUpdate
         {
-            get => lastUpdate;
+            get => lastUpdate.GetValueOrDefault();
             set => lastUpdate = value;
         }
 
         [SwaggerProperty("The date of the last execution in RFC 3339 format based on the UTC time standard.")]
         public Instant LastExecution
         {
-            get => lastExecution;
+            get => lastExecution.GetValueOrDefault();
             set => lastExecution = value;
         }
 
         [SwaggerProperty("Indicates whether this task is enabled (true) or disabled.")]
         public bool Enabled
         {
-            get => enabled;
+            get => enabled.GetValueOrDefault();
             set => enabled = value;
         }
 
@@ -97,5 +103,39 @@
             get => appId;
             set => appId = value;
         }
+
+        /// <summary>
+        /// Tells whether a member was given a value, as opposed to reading as its type's default
+        /// because nothing set it. A default that was set explicitly counts as supplied. A string
+        /// counts when it is not null, so an explicit null looks the same as an omitted field.
+        /// </summary>
+        /// <param name="memberName">The case-sensitive name of a property of this class.</param>
+        /// <exception cref="ArgumentException">No property has the given name.</exception>
+        public bool IsSupplied(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Id):
+                    return id.HasValue;
+                case nameof(Name):
+                    return name != null;
+                case nameof(Description):
+                    return description != null;
+                case nameof(Type):
+                    return type != null;
+                case nameof(Created):
+                    return created.HasValue;
+                case nameof(LastUpdate):
+                    return lastUpdate.HasValue;
+                case nameof(LastExecution):
+                    return lastExecution.HasValue;
+                case nameof(Enabled):
+                    return enabled.HasValue;
+                case nameof(AppId):
+                    return appId != null;
+                default:
+                    throw new ArgumentException($"Unknown task member '{memberName}'.", nameof(memberName));
+            }
+        }
     }
 }
